Strings supplied to SetupResxOverride are meant for the culture passed alongside them, yet they are returned for every culture. With French overrides in place, asking the resource manager for the German text of an overridden key still gives the French one, suffix included. A request that names a culture the overrides were not set up for should get the regular Resx text. More specific cultures below the set-up culture should keep receiving the overrides, as should requests that name no culture and setups done without one. The documentation comments should state this rule.

SetupResxOverride takes a dictionary of strings and a cultureInfo, and puts a ResourceManagerOverride in place that answers from the dictionary first. The dictionary has only one text per key, so whatever it holds is in one language, and the only language it can sensibly belong to is the one named by cultureInfo. The constructor of ResourceManagerOverride, however, receives the dictionary, the base name, the assembly and the suffix, but never the culture. The link between strings and language is lost at that call.

The effect shows in GetString. It has a culture parameter, but the condition that decides whether to use the dictionary looks only at the name. If the key is there, the value plus the suffix is returned, whatever culture was asked for. The culture argument plays no part in that decision, so an explicit request for another language is silently answered in the wrong one.

Take a setup with culture "fr" and a dictionary holding "Cancel" mapped to "Annuler". GetString("Cancel", German) finds the key and returns "Annuler" today. It should go on to the Resx lookup and return whatever the resources hold for German, or their default when there is no German entry. A key missing from the dictionary already goes that way, so one screen can end up mixing two languages depending on which keys happen to be overridden.

The same thing matters when the culture on the resource type is changed after setup. The generated properties probably pass that culture on to GetString, so switching it to German would leave every overridden string in French. With the rule in place, those strings follow the switch. That is a visible difference for any code relying on overrides surviving such a change, and it is what the task asks for; whoever wants German overrides calls the setup again with a German dictionary.

I want the override class to remember the culture and check it before consulting the dictionary. Plain equality between the two cultures is too strict, though. Resource lookup in .NET falls back from a specific culture to its parent and finally to the invariant culture, so strings set up for "fr" are a legitimate answer for "fr-CA". The check therefore walks the requested culture's parents and accepts as soon as one of them has the name of the override culture. This keeps the present result for a regional variant of the set-up language.

For "fr-CA" against overrides for "fr", the first comparison fails, the candidate becomes its parent "fr", and the names match, so the caller still gets "Annuler". For "de" the names differ, the parent is the invariant culture with an empty name, that differs as well, and the walk ends with a refusal. The invariant culture is its own parent, so the loop has to stop there explicitly or it would never finish. Because the name is compared before the stop test, overrides set up for the invariant culture are accepted for every culture, which matches how invariant resources behave.

The walk goes in one direction only. Overrides for "fr-CA" do not answer a request for "fr" or "fr-FR", since a Canadian text is not what a fallback from either of those would reach. I considered comparing just the two-letter language instead, which would be more lenient, but it would blur variants such as "pt-BR" and "pt-PT" that are translated separately for good reason. I compare names rather than culture objects because the name is what identifies the resources, and differences in formatting settings on a customised culture should not matter.

Null needs a deliberate choice on both sides. If the setup is given no culture, nothing says which language the dictionary is in, so it keeps applying to everything as it does now. If GetString is called with a null culture, the caller has named no language. The platform would resolve that from the current UI culture, and I could do the same here, but that would withdraw overrides from calls that never mention a culture, whenever the UI culture is neither the one used at setup nor below it. The defect is about explicit requests being ignored, so I leave the null case answering from the dictionary.

The existing use in the global settings passes CultureInfo.CurrentUICulture together with the dictionary and a null suffix. Lookups made with that same culture match on the first comparison, so they get the same strings as before. The public signature of SetupResxOverride does not need to move, because the culture is already one of its parameters; only the private class gains a constructor argument, and this setup method supplies it.

The suffix needs no separate handling. It is appended only on the branch that returns a dictionary value, so a refused override also loses its suffix, which fits its description as text added to strings taken from the dictionary. The comments do need attention: both the method summary and the class summary describe the fallback as happening only when a key is missing, and the cultureInfo description says nothing about the overrides at all. Each should mention the culture.

A test should pin down the exact set-up culture, a child of it, an unrelated culture and a sibling region, checking the dictionary text for the first two and the Resx text for the others. It should also cover a null requested culture, a setup with a null culture and one with the invariant culture, all of which keep using the dictionary. Changing the culture on the resource type after setup deserves a case too, with a suffix configured, so that both the language and the missing suffix are checked.

@@ -11,14 +11,17 @@
         /// <summary>
         /// Setup ResourceType to use the given culture, and use a ResourceManager override to retrieve string
         /// resources from overrideDictionary as the primary source or fall back to defaults in Resx if no
-        /// entry is found.
+        /// entry is found. The overrides only answer requests for the given culture and the cultures
+        /// below it; a request for any other culture is served from Resx.
         /// </summary>
         /// <param name="resourceType">
         /// Resource Type </param>
         /// <param name="overrideDictionary">
         /// Strings keyed by their resource identifier.</param>
         /// <param name="cultureInfo">
-        /// The culture info to use for the ResourceType (this is a property of ResourceType).</param>
+        /// The culture info to use for the ResourceType (this is a property of ResourceType).
+        /// It is also the culture the strings in overrideDictionary are written for. If null, the
+        /// strings are used for every culture.</param>
         /// <param name="overrideSuffix">
         /// Text appended to every string taken from overrideDictionary.</param>
         public static void SetupResxOverride(
@@ -43,6 +46,7 @@
                     overrideDictionary,
                     ((ResourceManager)resourceType.GetProperty("ResourceManager", BindingFlags.Public | BindingFlags.Static).GetValue(null)).BaseName,
                     resourceType.Assembly,
+                    cultureInfo,
                     overrideSuffix));
             }
 
@@ -55,7 +59,8 @@
         /// Specialized ResourceManger used by SetupResxOverride
         /// to read strings from overrideDictionary as primary source
         /// and fallback on Resx resources if string key is not found
-        /// in overrideDictionary.
+        /// in overrideDictionary or if the requested culture is not
+        /// one the overrides were set up for.
         /// </summary>
         private class ResourceManagerOverride : ResourceManager
         {
@@ -66,14 +71,20 @@
             /// A dictionary containing strings keyed by their resource
             /// identifier (defined in Resx).
             /// </param>
+            /// <param name="overrideCulture">
+            /// The culture the strings in overrideDictionary are written for,
+            /// or null to use them for every culture.
+            /// </param>
             public ResourceManagerOverride(
                 Dictionary<string, string> overrideDictionary,
                 string baseName,
                 Assembly assembly,
+                CultureInfo overrideCulture,
                 string overrideSuffix = null
                 ) : base(baseName, assembly)
             {
                 _overrideDictionary = overrideDictionary;
+                _overrideCulture = overrideCulture;
                 _overrideSuffix = overrideSuffix;
             }
 
@@ -82,7 +93,8 @@
                 CultureInfo culture)
             {
                 string value = null;
-                if (_overrideDictionary?.TryGetValue(name, out value) ?? false)
+                if (OverridesApplyTo(culture)
+                    && (_overrideDictionary?.TryGetValue(name, out value) ?? false))
                 {
                     return value + _overrideSuffix;
                 }
@@ -92,7 +104,40 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the strings in overrideDictionary may answer a request
+            /// for the given culture. This follows the resource fallback order: they
+            /// apply if the override culture is the requested culture or one of its
+            /// parents.
+            /// </summary>
+            /// <param name="culture">
+            /// The requested culture, or null if the request names none.
+            /// </param>
+            private bool OverridesApplyTo(CultureInfo culture)
+            {
+                // Without a culture on both sides there is nothing to tell apart.
+                if (_overrideCulture == null || culture == null)
+                {
+                    return true;
+                }
+
+                CultureInfo candidate = culture;
+                while (candidate.Name != _overrideCulture.Name)
+                {
+                    // The invariant culture is its own parent, so the chain ends here.
+                    if (candidate.Name.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    candidate = candidate.Parent;
+                }
+
+                return true;
+            }
+
             Dictionary<string, string> _overrideDictionary;
+            CultureInfo _overrideCulture;
             string _overrideSuffix;
         }
     }
